The character idle loop always holds the "Back" clip for a random 1 to 4 seconds before playing "Special". That range is fixed in code, so a scene that wants calmer or busier models cannot change it. Make the range adjustable per model, keeping 1 to 4 seconds as the default.

When `Update` passes `NextTime` and the next clip is "Back", it sets `NextTime` to `Time.time + Random.value * 3 + 1`. That is a hard-coded window of 1 to 4 seconds. "Special" lasts exactly its clip length. The pacing of the whole idle loop therefore comes from those two magic numbers. A menu that shows one model and a shop that shows several side by side cannot tune it without a separate copy of the script. `SexType` and `ID` are already public fields that the spawning code sets after `AddComponent`. The natural fit is two more public fields, `BackMinTime` and `BackMaxTime`. They can be set the same way or in the inspector.

I default them to 1 and 4 and draw the value with `Random.Range(min, max)`. This gives the same uniform 1–4 s window as today, so every existing model behaves as before. Existing callers only set `SexType` and `ID` and then call `Init`, so they need no change. I leave the 0–2 s first delay in `Init` alone. It staggers models against each other and sets only how long a model first rests in "Back", not the repeated rest. Scaling it too would mean a third place and a different purpose.

For edge cases, a negative minimum is clamped to 0. A maximum below the minimum is raised to the minimum, so the draw collapses to a fixed time and does not return a value outside the intended range. With min 2 and max 2, "Back" always lasts 2 s. With min 3 and max 1, it lasts 3 s. With defaults, a draw where `Random.value` is 0.5 gives 2.5 s now and `Random.Range(1, 4)` also spans 1 to 4. The comment above the index wrap states "1–4 s" and must now refer to the fields.

A test should check three things. With equal min and max, `NextTime - Time.time` after switching to "Back" equals that value. With the defaults, it stays within [1, 4]. With an inverted pair, it is clamped to the minimum.

@@ -12,6 +12,9 @@
     string[] AnimNames;
     public int SexType = 0;
     public int ID = 0;
+    // Seconds the looping "Back" clip plays before switching to "Special".
+    public float BackMinTime = 1;
+    public float BackMaxTime = 4;
     int AnimIndex = 0;
     public void Init()
     {
@@ -55,7 +58,8 @@
         {
             AnimIndex++;
             // AnimIndex starts at 0 while Init already shows "Back", so the first switch goes to
-            // "Special"; "Back" then lasts 1–4 s and "Special" lasts one clip length.
+            // "Special"; "Back" then lasts BackMinTime–BackMaxTime s (1–4 s by default) and
+            // "Special" lasts one clip length.
             if (AnimIndex >= AnimNames.Length)
             {
                 AnimIndex = 0;
@@ -63,7 +67,10 @@
             string animName = AnimNames[AnimIndex];
             if (animName == "Back")
             {
-                NextTime = Time.time + Random.value * 3 + 1;
+                // A negative minimum counts as 0; a maximum below the minimum gives a fixed time.
+                float backMin = Mathf.Max(0, BackMinTime);
+                float backMax = Mathf.Max(backMin, BackMaxTime);
+                NextTime = Time.time + Random.Range(backMin, backMax);
             }
             else
             {
